The texture on a resizable mesh repeats at a fixed density, so unless the size happens to fit, the last repeat is cut off part-way at the edge. That looks wrong for art made of distinct pieces, such as a segmented bar. Please add an opt-in way to fit whole repeats only, on the component and on both static helpers. The count should go to the nearest whole number, halves upward, never below one, with mirrored meshes staying mirrored. It must be off by default, so existing scenes and calls look exactly as they do now.

The tiling is computed per axis as ppu times the local scale, divided by the texture size, times the scale factor, and the result goes straight into mainTextureScale. Nothing constrains it to a whole number. That is right for brick or grass, where the eye does not care where the pattern stops, but wrong for a texture whose repeats are countable pieces. The fraction left over in the result is exactly the fraction of a piece that gets sliced at the edge of the mesh.

A concrete case: with a local scale x of 5, a texture 32 pixels wide and a scale x of 1, the present lines give 16 × 5 / 32 = 2.5, so the third piece is cut in half. With the option on, the same mesh gets 3 repeats. The pieces are squeezed slightly, to 96 texture pixels over 5 units, or 19.2 per unit instead of 16. With the option off it stays at 2.5. The example already in the comment, which yields 2, comes out as 2 either way.

Someone could work around this today by tuning scale until the numbers come out even, but that only holds for one size. The header says the component reapplies the tiling every frame so that size changes show up live, and a hand-tuned factor goes wrong as soon as localScale moves. The rounding therefore has to happen after the repeat count is computed, on each update. Snapping localScale instead would change the size of the object itself, which is not this component's decision to make.

I want the same choice in all three places that compute the tiling, because the header promises that the static helpers apply the same tiling as the component. If only the component could round, a renderer set up once through a helper could not match one that is updated live. The formulas stay as they are, and a rounding step sits between them and the assignment to mainTextureScale. That way the path with the option off performs the same arithmetic as before, and the rounding rule itself lives in one private helper.

For the rule I take the nearest whole number, since it distorts the pieces less than always rounding up or down. Mathf.Round is a poor fit, because it sends halves to the even neighbour: 2.5 would become 2 while 3.5 would become 4, so a mesh growing steadily would change its count at uneven steps. Taking the floor of the value plus one half makes every step fall at the same fraction. The count still jumps from one whole number to the next while a mesh is being resized, which is inherent in asking for whole pieces.

Small meshes need a floor. A local scale x of 0.5 on the same 32-pixel texture gives 0.25, which would round to 0, and a tiling of 0 smears a single column of texels across the mesh. I clamp to one, so the mesh shows one complete, squeezed piece. This also means a bar that shrinks towards nothing keeps one piece until its own scale hides it, and that reads better than a flat colour. A scale factor of zero likewise gives one repeat when the option is on.

The sign matters too. A negative local scale, the usual way to mirror an object, yields a negative repeat count under the present formula, and clamping that directly to at least one would turn it positive and flip the texture. I round the absolute value and multiply the sign back in, so −2.5 becomes −3 just as 2.5 becomes 3. Mathf.Sign returns 1 for zero, so the zero case lands on one repeat and not on zero again.

Compatibility is simple. The helpers gain a trailing parameter that defaults to false, so a call passing a renderer and a scale compiles and behaves as it does now. The component gains a public field, also false by default, which means existing scenes keep their fractional tiling until somebody ticks it in the inspector. The health bar scripts hold a ResizableMesh and fetch it with GetComponentInChildren, and neither of those is affected. The warning that writing to the shared material changes every renderer using it applies equally to the rounded tiling.

A test should pin down both settings on each entry point: 2.5 stays 2.5 with the option off and becomes 3 with it on, 0.25 becomes 1, and −2.5 becomes −3. It is worth having the two axes round differently in one case, say 2.5 across and 1 down, to catch an axis being mixed up. For the component, toggling the field between updates should move the tiling to the whole count and back to the fraction, since each update starts again from localScale and not from the last rounded value.

@@ -3,7 +3,8 @@
  * localScale, multiplied by scale. The component caches its material and texture size in Start,
  * then reapplies the tiling every frame, so changes to localScale or scale show up live. The
  * static helpers apply the same tiling once to any renderer, using either its own material copy or
- * the shared material.
+ * the shared material. With wholeRepeats on, the number of repeats is rounded on each axis so that
+ * no repeat is cut off at the edge; the density is then only close to 16 pixels per unit.
  */
 using UnityEngine;
 
@@ -19,9 +20,10 @@
 
 	/// <summary>
 	/// Accessing .material gives this renderer its own material copy, and the tiling computed
-	/// from the given scale is written to it.
+	/// from the given scale is written to it. With wholeRepeats on, the texture is stretched or
+	/// squeezed slightly so that only complete repeats fit on the mesh.
 	/// </summary>
-	public static void SetTextureDimensions(MeshRenderer meshRend , Vector2 scale)
+	public static void SetTextureDimensions(MeshRenderer meshRend , Vector2 scale , bool wholeRepeats = false)
 	{
 		Material mat = meshRend.material;
 
@@ -35,10 +37,19 @@
 		newMeshDimensions.x = ppu * newMeshDimensions.x / textureDimensions.x * scale.x;
 		newMeshDimensions.y = ppu * newMeshDimensions.y / textureDimensions.y * scale.y;
 
+		if (wholeRepeats)
+		{
+			newMeshDimensions = RoundToWholeRepeats(newMeshDimensions);
+		}
+
 		mat.mainTextureScale = newMeshDimensions;
 
 	}
-	public static void SetTextureDimensionsSharedMat(MeshRenderer meshRend , Vector2 scale)
+
+	/// <summary>
+	/// Same as SetTextureDimensions, but the tiling is written to the shared material.
+	/// </summary>
+	public static void SetTextureDimensionsSharedMat(MeshRenderer meshRend , Vector2 scale , bool wholeRepeats = false)
 	{
 		// Writing to the shared material changes the tiling for every renderer that uses it.
 		Material mat = meshRend.sharedMaterial;
@@ -51,12 +62,19 @@
 		newMeshDimensions.x = ppu * newMeshDimensions.x / textureDimensions.x * scale.x;
 		newMeshDimensions.y = ppu * newMeshDimensions.y / textureDimensions.y * scale.y;
 
+		if (wholeRepeats)
+		{
+			newMeshDimensions = RoundToWholeRepeats(newMeshDimensions);
+		}
+
 		mat.mainTextureScale = newMeshDimensions;
 
 	}
 
 	private Material mat;
 	public Vector2 scale;
+	// Fits only complete repeats on the mesh. Off keeps the exact density and may cut the last one.
+	public bool wholeRepeats = false;
 	private Vector2 textureDimensions;
 
 	// Use this for initialization
@@ -79,7 +97,32 @@
 		newMeshDimensions.x = ppu * newMeshDimensions.x / textureDimensions.x * scale.x;
 		newMeshDimensions.y = ppu * newMeshDimensions.y / textureDimensions.y * scale.y;
 
+		if (wholeRepeats)
+		{
+			newMeshDimensions = RoundToWholeRepeats(newMeshDimensions);
+		}
+
 		mat.mainTextureScale = newMeshDimensions;
+	}
+
+	/// <summary>
+	/// Rounds the repeats on both axes to the nearest whole number, but never to less than one.
+	/// </summary>
+	private static Vector2 RoundToWholeRepeats(Vector2 repeats)
+	{
+		repeats.x = RoundToWholeRepeats(repeats.x);
+		repeats.y = RoundToWholeRepeats(repeats.y);
+
+		return repeats;
+	}
+
+	private static float RoundToWholeRepeats(float repeats)
+	{
+		// Mathf.Round sends halves to the even neighbour, so the steps would be uneven while resizing.
+		float whole = Mathf.Floor(Mathf.Abs(repeats) + 0.5f);
+
+		// A negative localScale gives negative repeats, and the sign has to survive the rounding.
+		return Mathf.Sign(repeats) * Mathf.Max(1f , whole);
 	}
 
 
